In the My Number cloud client, sign-in, upload, download and delete each repeat the same steps around a request: hold the status, single out any status that is a normal outcome, then check the rest. The address of a single record is also built twice. A new operation could easily omit the check and treat an error answer as data. Please have these steps and that address written once. Behaviour must stay exactly as it is: a refused account still gives false, unknown IDs are still skipped or count as deleted, and other failures still raise the same errors.

Four operations here talk to the service and care about the result, and each spells out the same small ritual. It declares a status variable, passes it to Call as an out argument, possibly compares it with one special number, and hands it to CheckStatus with the answer. Only the special number and what follows from it differ: 403 makes SignIn return false, 404 makes Download move on to the next ID, 404 makes Delete finish quietly, and Upload has none.

The weakness is that nothing ties Call to CheckStatus. Call returns a dictionary whatever the status was, so leaving out the second step still compiles and simply reads fields from an error answer. Value gives "" for a missing key, so Upload without its check would store an empty cloud ID in hash and carry on. The present code does not make that mistake, but every new operation has to remember the rule by itself.

I want one private method that makes the call and applies the check, with the tolerated status as an argument. It returns the answer on success, returns null for the tolerated status, and lets CheckStatus throw for everything else. I call it CallChecked so that the difference from Call is plain where it is used. Each operation then states only what is particular to it: the method, the path, the form and the one status it accepts as a normal outcome.

Null is a safe signal here because it cannot be confused with a successful answer. Call hands back the dictionary that was read from the response, and an empty body probably just yields an empty one, so a 200 never looks like the tolerated case. An empty dictionary as the signal would be worse: a sign-in answer without fields would then read as a refusal, whereas today it counts as a success with blank values.

The other route would be to move the check into Call itself. I decide against it because sign-out needs the unchecked form: it ignores the status, and a check there would make it throw where it does not today. Handing a callback to the helper for the special case would also work, but it is heavier than one optional number. So Call and CheckStatus keep their signatures and their behaviour, and the new method sits on top of them.

The tolerated status is a nullable int that defaults to null. Comparing an int with a null int? is false in C#, so Upload, which passes nothing, goes straight to CheckStatus for every status. The order also matters. The tolerated status is tested before the check, as the present lines in SignIn and Download do, because CheckStatus would otherwise throw on a 403 or 404 before the caller could react to it.

Take a download where the cloud ID is "A 1". Today the path becomes "records/A%201"; if the status is 404, the loop continues and hash gets no entry for that ID. With the new lines RecordPath gives the same "records/A%201", CallChecked returns null for the 404, and the loop continues in the same way. If the status is 500 instead, the present lines pass the 404 test and CheckStatus throws a LambdaException; the new lines do not match 500 against 404 and reach the same CheckStatus call.

For sign-in, a 403 today returns false before UserID, Password and VerifyKey are assigned, and after the change the null test returns false at the same point. A 401 is not the tolerated status, so it still goes to CheckStatus, which clears the local sign-in and throws. That distinction matters to the sign-in dialog, which uses the returned bool directly as its condition. The public signatures of all four methods stay as they are, so nothing outside has to follow.

The record path is the second piece of duplication. Download and Delete both join "records/" with the escaped cloud ID, and the two must agree, or one would address a different record from the other. A one-line RecordPath keeps the escaping in a single spot. Upload posts to plain "records" without an ID, so it has no use for it. The comment at the top of the file also needs to follow: it describes the route through Call and CheckStatus for three operations and leaves out SignIn, which takes it too.

A test should pin down the outcomes rather than the helper, since the helper is private. Against a stub service, the useful cases are a 403 at sign-in giving false, a 404 in Download leaving that ID out while the later ones are still fetched, and a 404 in Delete passing silently. Next to them belong a 404 in Upload, which must still throw because nothing is tolerated there, and a 401 in any of them, which must throw and leave IsLogin false.

@@ -2,10 +2,11 @@
  * Exchanges persons with the My Number cloud service over HTTP, sending form-encoded bodies and
  * reading form-encoded answers. Sign-in state lives on LinkDataManager, and the rows to send or
  * look up live in its MynumberT data set. SignIn has to run first, because it stores the token
- * that Call then sends as an X-Token header while it is set. Upload, Download and Delete all go
- * through Call and CheckStatus: any status other than 200 becomes a LambdaException, and a 401
- * also clears the local sign-in. Upload and Download write their results into a dictionary the
- * caller passes in.
+ * that Call then sends as an X-Token header while it is set. SignIn, Upload, Download and Delete
+ * all go through CallChecked: a status the caller tolerates comes back as null, any other status
+ * than 200 becomes a LambdaException, and a 401 also clears the local sign-in. SignOut uses Call
+ * directly, because it ignores the status. Upload and Download write their results into a
+ * dictionary the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,10 @@
             // The old session is cleared before the request, so no stale X-Token goes with the
             // sign-in and a refused sign-in leaves the manager signed out.
             SignOutLocal();
-            int status;
-            Dictionary<string, string> answer = Call("POST", "signin", new Dictionary<string, string> { { "userid", userId }, { "password", password } }, out status);
             // A 403 means the service refused the account, so the method returns false instead of
-            // throwing; any other non-200 status throws in CheckStatus.
-            if (status == 403) return false;
-            CheckStatus(status, answer);
+            // throwing; any other non-200 status throws in CallChecked.
+            Dictionary<string, string> answer = CallChecked("POST", "signin", new Dictionary<string, string> { { "userid", userId }, { "password", password } }, 403);
+            if (answer == null) return false;
             UserID = userId;
             Password = password;
             // If the answer has no token, Value gives "", and later calls then send no X-Token
@@ -137,9 +136,7 @@
                     // out through ToString.
                     form[column.ColumnName] = row[column] is DateTime ? ((DateTime)row[column]).ToString("yyyy年MM月dd日") : row[column].ToString();
                 }
-                int status;
-                Dictionary<string, string> answer = Call("POST", "records", form, out status);
-                CheckStatus(status, answer);
+                Dictionary<string, string> answer = CallChecked("POST", "records", form);
                 // Entries are keyed by the row's local mynumber_id, so rows sharing an ID
                 // overwrite each other. If a later row fails, the earlier rows' entries stay in
                 // hash.
@@ -154,12 +151,10 @@
             // once.
             foreach (string cloudId in mynumberT.mynumber.Rows.Cast<DataRow>().Select(r => r["mynumber_id_cloud"].ToString()).Where(id => id != "").Distinct())
             {
-                int status;
-                Dictionary<string, string> answer = Call("GET", "records/" + Uri.EscapeDataString(cloudId), null, out status);
                 // A 404 marks an ID the service does not know; such an ID is simply left out of
                 // hash.
-                if (status == 404) continue;
-                CheckStatus(status, answer);
+                Dictionary<string, string> answer = CallChecked("GET", RecordPath(cloudId), null, 404);
+                if (answer == null) continue;
                 hash[cloudId] = new[] { Value(answer, "mynumber"), Value(answer, "deletedate"), Value(answer, "name") };
             }
         }
@@ -167,10 +162,8 @@
         /// <summary>Deletes the person of the cloud ID from the service.</summary>
         public void Delete(string cloudId)
         {
-            int status;
-            Dictionary<string, string> answer = Call("DELETE", "records/" + Uri.EscapeDataString(cloudId), null, out status);
             // A 404 counts as already deleted, while any other non-200 status throws.
-            if (status != 404) CheckStatus(status, answer);
+            CallChecked("DELETE", RecordPath(cloudId), null, 404);
         }
 
         private void SignOutLocal()
@@ -255,6 +248,23 @@
             return result;
         }
 
+        private static string RecordPath(string cloudId)
+        {
+            // The cloud ID is escaped because it becomes part of the address.
+            return "records/" + Uri.EscapeDataString(cloudId);
+        }
+
+        private Dictionary<string, string> CallChecked(string method, string path, Dictionary<string, string> form, int? toleratedStatus = null)
+        {
+            int status;
+            Dictionary<string, string> answer = Call(method, path, form, out status);
+            // Null is returned only for the tolerated status, whose meaning is up to the caller.
+            // Without a tolerated status the comparison is always false.
+            if (status == toleratedStatus) return null;
+            CheckStatus(status, answer);
+            return answer;
+        }
+
         private void CheckStatus(int status, Dictionary<string, string> answer)
         {
             // The sign-in is cleared before throwing, so IsLogin is false after the service
